The seven-slot login reward panel only draws correctly the first time. When Init runs again on a live panel, which UEveryDayLogin triggers directly, anything the previous draw switched off can no longer be brought back. If the current day has moved on, the old slot loses its highlight and the new one never gets it. If a slot now has more rewards than before, its extra icons are missing. Init should be safe to repeat, with every draw matching the current Global data. The first draw must look exactly as it does today.

Init reads the panel's children afresh each time it runs. It takes each slot's sprites and labels with GetComponentsInChildren and no argument, and that form of the call skips objects that are inactive. The comment above those calls says the same. On a panel that nothing has touched yet this is harmless, because everything the code cares about is probably switched on.

The trouble is that Init itself switches things off. It hides every sprite named "items" and leaves it to SetAward to show one again per reward. It then shows the "xuanzhong" sprites of one slot and hides them on all the others. After one pass, the spare icons and six of the seven highlights are inactive, and the next pass cannot find them by the same lookup.

A second pass is not hypothetical. UEveryDayLogin fetches the component from its panel, calls Init and then setGetAlready, and the component very probably also calls Init from its own Awake. The panel can therefore be drawn twice, with Global data changing between the draws, or with the day rolling over while the lobby stays open.

Take the highlight first. Suppose the first draw happens with Global.signCount at 3 and CalcGapDay returning 0. The slot with index 2 is lit, and the other six have their highlight sprites hidden. Now Init runs again with the count still 3 but a gap of 1. The last branch picks index 3, asks that slot for its active sprites, and gets a list without "xuanzhong" in it, so nothing is shown. Index 2 goes through its hiding path and goes dark. The player sees no current day at all. With the slots remembered from the first pass, index 3 still has its highlight sprite in the list, so it lights up while index 2 goes dark.

The icons fail in the same way. Take a slot with three "items" sprites whose entry has one reward on the first draw. One icon ends up on and two off. If the entry has two rewards on the second draw, the present loop collects a list of one sprite. SetAward probably indexes that list by reward, so the second reward would run past its end and throw. With the remembered sprites, the list has three entries on every pass and the second icon is available.

The labels need the same care. They are looked up with the same active-only call, and if a count label sits under its icon it disappears from the result as soon as the icon is hidden. I don't know the prefab's layout, so I treat labels and sprites alike. Keeping one list stable while the other shrinks would be a poor half measure, since SetAward receives both and probably pairs them by position.

The obvious small fix is to pass true to GetComponentsInChildren and include inactive children. I decide against it because it also changes the first draw. If the prefab holds a sprite or label that is deliberately off, it would enter the lists and could shift which icon or label belongs to which reward. Today such an object is ignored, and I want the first draw to stay exactly as it is.

Gathering once and keeping the result avoids that. The first call does precisely the lookup that happens now, before anything in Init is hidden, so it finds the same objects in the same order. Later calls work from that set regardless of what has been switched off since. Init is where the hiding happens, so it is also the right place to take that snapshot. I am not doing this to save lookups; the point is that a later lookup gives the wrong answer.

I keep two arrays indexed by slot, one of sprite arrays and one of label arrays. Since they follow the order of the items array, the seven numbered arrays, the seven numbered lists and the seven copied collecting loops have no reason to exist. One loop over the slots can filter the "items" sprites, hide them and hand them to SetAward with the slot's own index. That index is the same 0 to 6 the seven separate calls pass now, so slot i still shows Global.conRewards[i].

This folding alters one detail of order. At present all seven slots have their icons hidden before the first SetAward call, while in a single loop each slot is hidden and filled before the next begins. With all seven reward entries in place the final picture is the same, because each slot only handles its own children. It would differ only if SetAward threw partway through, and then the panel is unfinished either way.

For the highlight I change where the lit slot gets its sprites, in each of the five branches that can choose one: nothing signed, six signed with a gap of 0, seven signed, any other count with a gap of 0, and any other count with a non-zero gap. The conditions stay as they are, so the same slot is chosen for the same data. The hiding side can keep its active-only lookup, since a highlight it cannot find is already off.

It is tempting to collapse those branches as well, because the case for a count of 6 with a gap of 0 picks the same index as the general gap-of-0 case. That would be a tidy-up with no effect on the fault, and the fault does not come from choosing the wrong slot. I leave the selection alone so that the behaviour being repaired stays easy to follow.

The approach rests on the slots being fixed children of the panel and on the panel being active at the first Init. If Init ran first on an inactive panel, the snapshot could be empty and would stay empty. Today that situation would probably already fail inside SetAward, so I expect UEveryDayLogin activates the panel beforehand, but it still has to be checked. Slots destroyed and rebuilt at runtime would also need a new snapshot, though public GameObject fields suggest they are wired once in the prefab.

A test should draw the panel twice with different data and look at the result of the second draw. One case moves from a count of 3 with a gap of 0 to a non-zero gap and expects only index 3 to be lit. Another raises one entry from one reward to two and expects two visible icons with the matching count texts, then lowers it again and expects the second icon to be hidden. A last case draws twice with unchanged data and expects the same picture, which protects the plain repeat from UEveryDayLogin.

@@ -45,6 +45,14 @@
     /// </summary>
     private int signCount = 0;
 
+    /// <summary>
+    /// Sprites and labels of the seven slots in day order, gathered by the first Init call.
+    /// Init hides some of them, and a new lookup would miss whatever is hidden, so later calls
+    /// draw from these arrays.
+    /// </summary>
+    private UISprite[][] slotSprites;
+    private UILabel[][] slotLabels;
+
     // Use this for initialization
     void Awake()
     {
@@ -209,33 +217,20 @@
 
         signCount = Global.signCount;
 
-        // These calls omit the include-inactive flag, so only active child sprites and labels are
-        // collected.
-        UISprite[] items1 = item1.GetComponentsInChildren<UISprite>();
-        UISprite[] items2 = item2.GetComponentsInChildren<UISprite>();
-        UISprite[] items3 = item3.GetComponentsInChildren<UISprite>();
-        UISprite[] items4 = item4.GetComponentsInChildren<UISprite>();
-        UISprite[] items5 = item5.GetComponentsInChildren<UISprite>();
-        UISprite[] items6 = item6.GetComponentsInChildren<UISprite>();
-        UISprite[] items7 = item7.GetComponentsInChildren<UISprite>();
-
-        List<UISprite> lsp1 = new List<UISprite>();
-        List<UISprite> lsp2 = new List<UISprite>();
-        List<UISprite> lsp3 = new List<UISprite>();
-        List<UISprite> lsp4 = new List<UISprite>();
-        List<UISprite> lsp5 = new List<UISprite>();
-        List<UISprite> lsp6 = new List<UISprite>();
-        List<UISprite> lsp7 = new List<UISprite>();
-
-        UILabel[] lblItems1 = item1.GetComponentsInChildren<UILabel>();
-        UILabel[] lblItems2 = item2.GetComponentsInChildren<UILabel>();
-        UILabel[] lblItems3 = item3.GetComponentsInChildren<UILabel>();
-        UILabel[] lblItems4 = item4.GetComponentsInChildren<UILabel>();
-        UILabel[] lblItems5 = item5.GetComponentsInChildren<UILabel>();
-        UILabel[] lblItems6 = item6.GetComponentsInChildren<UILabel>();
-        UILabel[] lblItems7 = item7.GetComponentsInChildren<UILabel>();
-
         GameObject[] items = { item1, item2, item3, item4, item5, item6, item7 };
+
+        // Only the first call looks the slots up, before anything below is hidden. The lookup
+        // omits the include-inactive flag, so only active child sprites and labels are collected.
+        if (slotSprites == null)
+        {
+            slotSprites = new UISprite[items.Length][];
+            slotLabels = new UILabel[items.Length][];
+            for (int i = 0; i < items.Length; i++)
+            {
+                slotSprites[i] = items[i].GetComponentsInChildren<UISprite>();
+                slotLabels[i] = items[i].GetComponentsInChildren<UILabel>();
+            }
+        }
 
         DateTime dt = DateTime.Now;
         int currentMonthdays = DateTime.DaysInMonth(dt.Year, dt.Month);
@@ -291,71 +286,20 @@
         }
 
         // Each slot's "items" icon sprites are collected in child order and hidden. SetAward
-        // re-shows one per reward, so spare icons stay hidden.
-        for (int i = 0; i < items1.Length; i++)
-        {
-            if (items1[i].name == "items")
-            {
-                lsp1.Add(items1[i]);
-                NGUITools.SetActive(items1[i].gameObject, false);
-            }
-        }
-        for (int i = 0; i < items2.Length; i++)
-        {
-            if (items2[i].name == "items")
-            {
-                lsp2.Add(items2[i]);
-                NGUITools.SetActive(items2[i].gameObject, false);
-            }
-        }
-        for (int i = 0; i < items3.Length; i++)
-        {
-            if (items3[i].name == "items")
-            {
-                lsp3.Add(items3[i]);
-                NGUITools.SetActive(items3[i].gameObject, false);
-            }
-        }
-        for (int i = 0; i < items4.Length; i++)
-        {
-            if (items4[i].name == "items")
-            {
-                lsp4.Add(items4[i]);
-                NGUITools.SetActive(items4[i].gameObject, false);
-            }
-        }
-        for (int i = 0; i < items5.Length; i++)
-        {
-            if (items5[i].name == "items")
-            {
-                lsp5.Add(items5[i]);
-                NGUITools.SetActive(items5[i].gameObject, false);
-            }
-        }
-        for (int i = 0; i < items6.Length; i++)
-        {
-            if (items6[i].name == "items")
-            {
-                lsp6.Add(items6[i]);
-                NGUITools.SetActive(items6[i].gameObject, false);
-            }
-        }
-        for (int i = 0; i < items7.Length; i++)
-        {
-            if (items7[i].name == "items")
-            {
-                lsp7.Add(items7[i]);
-                NGUITools.SetActive(items7[i].gameObject, false);
-            }
-        }
-        // Slot j shows Global.conRewards[j].
-        SetAward(lsp1, lblItems1, 0);
-        SetAward(lsp2, lblItems2, 1);
-        SetAward(lsp3, lblItems3, 2);
-        SetAward(lsp4, lblItems4, 3);
-        SetAward(lsp5, lblItems5, 4);
-        SetAward(lsp6, lblItems6, 5);
-        SetAward(lsp7, lblItems7, 6);
+        // re-shows one per reward, so spare icons stay hidden. Slot i shows Global.conRewards[i].
+        for (int i = 0; i < items.Length; i++)
+        {
+            List<UISprite> icons = new List<UISprite>();
+            foreach (UISprite sp in slotSprites[i])
+            {
+                if (sp.name == "items")
+                {
+                    icons.Add(sp);
+                    NGUITools.SetActive(sp.gameObject, false);
+                }
+            }
+            SetAward(icons, slotLabels[i], i);
+        }
 
         // One slot gets its "xuanzhong" sprites shown and every other slot has them hidden; with
         // nothing signed, that slot is index 0.
@@ -365,7 +309,7 @@
             {
                 if (Global.signCount == i)
                 {
-                    UISprite[] sps = items[i].GetComponentsInChildren<UISprite>();
+                    UISprite[] sps = slotSprites[i];
                     UISprite uisp = null;
                     foreach (UISprite sp in sps)
                     {
@@ -404,6 +348,19 @@
                 {
                     if (Global.signCount - 1 == i)
                     {
+                        UISprite[] sps = slotSprites[i];
+                        UISprite uisp = null;
+                        foreach (UISprite sp in sps)
+                        {
+                            if (sp.name == "xuanzhong")
+                            {
+                                uisp = sp;
+                                NGUITools.SetActive(uisp.gameObject, true);
+                            }
+                        }
+                    }
+                    else
+                    {
                         UISprite[] sps = items[i].GetComponentsInChildren<UISprite>();
                         UISprite uisp = null;
                         foreach (UISprite sp in sps)
@@ -411,6 +368,22 @@
                             if (sp.name == "xuanzhong")
                             {
                                 uisp = sp;
+                                NGUITools.SetActive(uisp.gameObject, false);
+                            }
+                        }
+                    }
+                }
+                else if (Global.signCount == 7)
+                {
+                    if (Global.signCount - 1 == i)
+                    {
+                        UISprite[] sps = slotSprites[i];
+                        UISprite uisp = null;
+                        foreach (UISprite sp in sps)
+                        {
+                            if (sp.name == "xuanzhong")
+                            {
+                                uisp = sp;
                                 NGUITools.SetActive(uisp.gameObject, true);
                             }
                         }
@@ -429,42 +402,13 @@
                         }
                     }
                 }
-                else if (Global.signCount == 7)
-                {
-                    if (Global.signCount - 1 == i)
-                    {
-                        UISprite[] sps = items[i].GetComponentsInChildren<UISprite>();
-                        UISprite uisp = null;
-                        foreach (UISprite sp in sps)
-                        {
-                            if (sp.name == "xuanzhong")
-                            {
-                                uisp = sp;
-                                NGUITools.SetActive(uisp.gameObject, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        UISprite[] sps = items[i].GetComponentsInChildren<UISprite>();
-                        UISprite uisp = null;
-                        foreach (UISprite sp in sps)
-                        {
-                            if (sp.name == "xuanzhong")
-                            {
-                                uisp = sp;
-                                NGUITools.SetActive(uisp.gameObject, false);
-                            }
-                        }
-                    }
-                }
                 else
                 {
                     if (NetSendManager.CalcGapDay(Global.lastDate) == 0)
                     {
                         if (Global.signCount - 1 == i)
                         {
-                            UISprite[] sps = items[i].GetComponentsInChildren<UISprite>();
+                            UISprite[] sps = slotSprites[i];
                             UISprite uisp = null;
                             foreach (UISprite sp in sps)
                             {
@@ -493,7 +437,7 @@
                     {
                         if (Global.signCount == i)
                         {
-                            UISprite[] sps = items[i].GetComponentsInChildren<UISprite>();
+                            UISprite[] sps = slotSprites[i];
                             UISprite uisp = null;
                             foreach (UISprite sp in sps)
                             {
